Saving a reference cell can break the packed output in two ways. When calculations are saved only for the next array, a reference inside it that cannot be resolved throws, though it becomes zero when calculations are saved for every array. And when a global name resolves to a value that fails partway through writing, the bytes already written stay in the stream and a zero follows them, so later reads go wrong.

Each reference should yield one complete value or the existing fallback, with zero used in both saving modes. Errors from the output stream itself should reach the caller.

The reference visit has two jobs: write the value of a global name when it can find one, and otherwise fall back. The fallback is a packed zero if `_saveArrayCalcs` is set and a `NotImplementedException` if it is not. Both halves have a hole, and both holes damage the same thing, namely the promise that one reference occupies exactly one value in the packed stream.

The first hole is the condition on the fallback. There are two ways to ask for calculations: the constructor argument, which sets `_saveArrayCalcs`, and `SaveNextArrayCalcs`, which sets `_saveNextArrayCalcs` for one array. In the cell data array visit the two are joined into `includeCalcs`, and the one-shot flag is cleared before the array is written. By the time a reference inside that array is visited, `_saveNextArrayCalcs` is already false and `_saveArrayCalcs` never was true, so the reference visit has no way of knowing that it sits inside an array whose calculations are being saved.

Take a visitor built with `saveArrayCalcs` false, then a call to `SaveNextArrayCalcs`, then a calculated array holding 5 and a plain, non-global reference. `includeCalcs` is true, so the 5 is probably written, and then the reference reaches `if (_saveArrayCalcs)`, finds false and throws. The same array under a visitor built with true gives 5 and 0. This matters in practice, because `PackedBinaryVariantWriter` does build the visitor with false in one place and does call `SaveNextArrayCalcs`, so the one-shot route is in real use.

Testing `_saveNextArrayCalcs` in the fallback would not help, since it is cleared too early. Clearing it later would not do either: any nested calculated array would then also count as the next one and have its calculations saved, which changes the stored content. Setting `_saveArrayCalcs` to true for the duration has the same flaw. What I need is a separate fact, that the visitor is currently inside an array being saved with calculations, which affects references only and never feeds into `includeCalcs`. I call it `_insideSavedArray`.

It has to behave like a scope. I remember the previous value, set it to true if it was already true or if `includeCalcs` is true, write the array, and restore it in a `finally`. The `finally` is not decoration. An exception raised while an array is written can be swallowed further out by the global-name lookup, after which the same visitor carries on. Without the restore, a later reference outside any saved array would quietly become zero when today it throws.

I let the scope carry into nested arrays. If the marked array contains another calculated array, that inner one still gets `includeCalcs` false and so keeps its present form, but a reference met while writing it belongs to the output of the marked array. Throwing there would lose the whole outer array for the sake of one cell, so zero is the consistent answer.

The second hole is the reach of the `try`. It covers the lookup of the form and the cell, which is reasonable, but it also covers `Accept(writer, this)`, which writes straight to the real output. If that call throws after it has produced some bytes, the empty `catch` hides the exception, and the fallback then runs against a stream that already holds part of a value.

Suppose `_saveArrayCalcs` is true and a global name points at a calculated array of three items, where the first is of a kind that cannot be written. The array's tag and dimensions go out, the first item throws, the exception vanishes and a zero is written. A reader sees an array of three, probably takes that zero as the first item, and then takes the next two from whatever the caller wrote afterwards. Nothing failed at save time, and everything after that point is misread. With the new lines the output for that reference is the packed zero and nothing else.

The obvious narrower remedy is to move `Accept` out of the `try` so that a failed write propagates. I decide against it, because it takes away something that works now: when the named cell's value throws before writing a single byte, today's result is a clean zero, and saves that succeed on that basis would start to fail. Rewinding the output is no better, as it depends on the stream being seekable, and nothing here guarantees that.

So I pack the resolved value into a `MemoryStream` first, in `PackGlobalNameValue`, and copy the bytes across only once the whole value is complete. If the lookup or the packing throws, the method returns null and the visit goes on to its ordinary fallback with the real output untouched. The count returned on success is still the one that `Accept` reports, not the buffer length, so callers that use the number get the same figure as before.

One effect of this is visible to callers and intended. Today an `IOException` from the real stream during the resolved write is swallowed as well, and the caller then gets either an attempt to write a zero to the same failing stream or a misleading `NotImplementedException`. Since the copy now happens outside the `try`, that error comes through as itself. With calculations not being saved, a value that fails to pack still ends in `NotImplementedException`, only without stray bytes ahead of it.

The buffer writer uses the default UTF-8 encoding of `BinaryWriter`. The output writers are probably created the same way, but that is worth checking, because strings inside a resolved value would otherwise be encoded differently. The cost is one extra copy per resolved name, and per level if names lead to other names, which seems fair for a value that is either whole or absent. A name whose cell leads back to itself recurses without end today and still does; that is a question of its own.

`RuntimePackedWriterSupportingReferences` overrides the reference visit, so the method stays virtual with the same signature. If that override calls the base for references it does not handle, it gains both corrections; if it never does, it is unaffected by the reference part. The new field and helper are private, so nothing is added to what a subclass or caller can see.

Tests should pin down the one-shot case first: a visitor built with false, `SaveNextArrayCalcs`, and an array with an unresolvable reference must give the same bytes as a visitor built with true, and a bare reference visited afterwards must still throw. For the second hole, a global name pointing at an array with an unwritable first item should yield exactly the bytes of a packed zero, followed correctly by a second value. A resolvable name should give the same bytes and count as visiting its value directly, and an output stream that throws `IOException` should surface that exception.

@@ -4,8 +4,9 @@
  * tag byte. A cell data array is written either as a data array (all values plus row ids) or as a
  * calculated array (optional calculated values plus run-length encoded overrides). An array
  * reference writes the value it points at. An indirect reference to a global name is resolved
- * through the optional formset data and written as that cell's value. Any other reference becomes
- * zero when array calculations are saved, and otherwise throws.
+ * through the optional formset data and written as that cell's value, but only if the whole value
+ * can be packed. Any other reference becomes zero when array calculations are saved, whether for
+ * every array or only for the one being written, and otherwise throws.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// the next calculated array and is cleared once it has been used.
         /// </summary>
         private bool _saveArrayCalcs, _saveNextArrayCalcs;
+
+        /// <summary>
+        /// True while a calculated array is written with its calculations, including everything
+        /// nested in it. It only decides how references are written, not whether a nested array
+        /// saves its own calculations.
+        /// </summary>
+        private bool _insideSavedArray;
         private readonly IFormsetData _formsetData;
 
         public RuntimePackedWriterVisitor(bool saveArrayCalcs = false, IFormsetData formsetData = null)
@@ -41,7 +49,9 @@
 
         /// <summary>
         /// Call this right before visiting the array. A primary data array is written without
-        /// reading the flag, so the flag then stays set for the next calculated array.
+        /// reading the flag, so the flag then stays set for the next calculated array. References
+        /// inside the array that cannot be resolved are written as zero, the same as when the
+        /// calculations of every array are saved.
         /// </summary>
         public void SaveNextArrayCalcs()
         {
@@ -57,30 +67,19 @@
 
         public virtual int Visit(System.IO.BinaryWriter writer, IReference value)
         {
-            try
-            {
-                // The global name comes from the reference's own segment, and the FormKey from its
-                // FormInstance parent. The cell found there is written recursively as a plain
-                // value. Any exception during this lookup is swallowed and falls through to the
-                // fallback below.
-                if (value.ReferenceType == ReferenceType.Indirect &&
-                    value.ReferenceUniformId.Segment.Axis == FormsetUniformIdAxis.GlobalName)
-                {
-                    var globalName = value.ReferenceUniformId.Segment.GetValue<string>();
-                    var formKey = value.ReferenceUniformId
-                        .GetParentId(FormsetUniformIdAxis.FormInstance)
-                        .Segment.GetValue<FormKey>();
-                    if (_formsetData != null)
-                        return _formsetData.Forms.GetItem(formKey).Cells.GetItem(globalName)
-                            .Value.Accept(writer, this);
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            // Writes zero in place of the reference only when array calculations are being saved.
-            if (_saveArrayCalcs)
+            // The resolved value is complete before any of it reaches the writer, so the fallback
+            // below never follows a half-written value. Errors of the writer itself are not
+            // swallowed.
+            var packed = PackGlobalNameValue(value, out var len);
+            if (packed != null)
+            {
+                writer.Write(packed, 0, packed.Length);
+                return len;
+            }
+
+            // Writes zero in place of the reference only when array calculations are being saved,
+            // either for every array or for the one this reference is in.
+            if (_saveArrayCalcs || _insideSavedArray)
                 return Variant.ZeroDouble.Accept(writer, this);
             throw new NotImplementedException();
         }
@@ -104,7 +103,19 @@
 
             var includeCalcs = _saveArrayCalcs || _saveNextArrayCalcs;
             _saveNextArrayCalcs = false;
-            return WriteCalculatedArray(writer, value, includeCalcs, true);
+
+            // Restored even on failure, because an exception in here can be swallowed while a
+            // global name is resolved, and this visitor is then used further.
+            var wasInsideSavedArray = _insideSavedArray;
+            _insideSavedArray = wasInsideSavedArray || includeCalcs;
+            try
+            {
+                return WriteCalculatedArray(writer, value, includeCalcs, true);
+            }
+            finally
+            {
+                _insideSavedArray = wasInsideSavedArray;
+            }
         }
 
         private int WriteCalculatedArray(System.IO.BinaryWriter writer, ICellDataArray value,
@@ -256,6 +267,43 @@
             return len;
         }
 
+        /// <summary>
+        /// Packs the value of the global name that an indirect reference points at. Returns null
+        /// if the reference is of another kind, or if its value cannot be found or packed as a
+        /// whole.
+        /// </summary>
+        private byte[] PackGlobalNameValue(IReference value, out int len)
+        {
+            len = 0;
+            try
+            {
+                if (_formsetData == null ||
+                    value.ReferenceType != ReferenceType.Indirect ||
+                    value.ReferenceUniformId.Segment.Axis != FormsetUniformIdAxis.GlobalName)
+                    return null;
+
+                // The global name comes from the reference's own segment, and the FormKey from its
+                // FormInstance parent. The cell found there is written recursively as a plain
+                // value.
+                var globalName = value.ReferenceUniformId.Segment.GetValue<string>();
+                var formKey = value.ReferenceUniformId
+                    .GetParentId(FormsetUniformIdAxis.FormInstance)
+                    .Segment.GetValue<FormKey>();
+                using (var buffer = new System.IO.MemoryStream())
+                using (var bufferWriter = new System.IO.BinaryWriter(buffer))
+                {
+                    len = _formsetData.Forms.GetItem(formKey).Cells.GetItem(globalName)
+                        .Value.Accept(bufferWriter, this);
+                    bufferWriter.Flush();
+                    return buffer.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public int Visit(System.IO.BinaryWriter writer, IValueArrayRef value)
         {
             // The value at the referenced position is written, so the reader gets a plain value
